Debug, console and trace output can only be switched on in the log element one attribute at a time, so watching the server while diagnosing a problem means adding three attributes and later removing all three. Please support a single allowWriteToDiagnosticOutput attribute, false by default, that turns these three targets on together. If one of the three also has its own attribute, or its value is set in code, that value must win, so one target can still be left out. Every other target, and every existing configuration, should behave as it does now.

The log element holds one bool per output target, and the getters for debug, console and trace each cast whatever the base indexer returns for their own attribute name. All three are declared with a default of false. Nothing connects them, so a person who wants to see what the server does while it runs has to know three attribute names, write each of them as true, and remember to undo all of them afterwards.

These three belong together in a way the other targets do not. They are live output: somebody watches a debugger, a console window or a trace listener, and the text is useful while that person is looking. A file or an event log keeps what it receives, so turning those on is a decision about storage as much as about diagnosis. I therefore limit the shared switch to debug, console and trace, and say in its comment that the file and event log targets are not covered.

The name has to be one that users type, so it should read like its neighbours. I settle on allowWriteToDiagnosticOutput, with a matching AllowWriteToDiagnosticOutput property that is declared like the existing ones: a ConfigurationProperty with DefaultValue false, and a getter and setter over the base indexer. The false default matters most, because a configuration that never mentions the new attribute must give the same three answers as before.

The simplest rule would be to or the shared switch with each individual one. I reject it because it makes an explicit false meaningless. Someone who writes the shared switch as true and allowWriteToTrace as false is plainly asking for everything except trace, and an or would return true for trace anyway. The individual attribute is the more specific statement, so it should win whenever somebody has actually made it.

That rule needs to distinguish a false that was written from a false that is only the declared default. The value cannot show the difference, since the base indexer returns false in both situations. The configuration library does record it: ElementInformation.Properties gives a PropertyInformation for each attribute name, and its ValueOrigin is PropertyValueOrigin.Default only while no value is present. Both types live in System.Configuration, which is already imported, so no further using directive is needed.

Another way would be to declare the three properties as nullable bools, or to use a null default as a marker. I don't want that. It would alter the public type of AllowWriteToDebug and its companions, or at least put a cast that can fail on null behind them. Asking for the origin leaves the declarations, their types and their defaults alone, and only the body of each getter is different.

I also consider copying the shared value into the three switches once the element has been read. That would make later reads trivial, but it would store values nobody wrote and so destroy the very distinction I rely on. It would also freeze the result, so code that assigns AllowWriteToDiagnosticOutput afterwards would have no effect on the three. Working the answer out at read time avoids both problems and stores nothing extra.

The decision goes into one private method, GetDiagnosticSwitch, which takes the attribute name. If the origin is anything other than Default, it returns the stored bool through the base indexer, exactly as the getters do today. Otherwise it returns AllowWriteToDiagnosticOutput. The three getters each shrink to a call with their own key. Repeating the origin check in three places would invite one of them to drift from the others.

Take a log element with allowWriteToDiagnosticOutput set to true and allowWriteToTrace set to false. Under the present lines the first name is not a declared property, so the configuration system rejects it as an unrecognised attribute and the section does not load. Under the new lines AllowWriteToDebug and AllowWriteToConsole have a Default origin and return true from the shared switch, while AllowWriteToTrace has a value of its own and returns false.

Now take an element that carries only allowWriteToDebug set to true. Today the three getters return true, false and false for debug, console and trace. With the new lines debug has been set, so its stored true comes back, while console and trace fall through to the shared switch, which is at its default of false. The answers are again true, false and false. An element with no attributes at all gives false three times in both cases.

Setters need no attention of their own. Assigning AllowWriteToConsole = false in code stores a value under that key, so its origin stops being Default and the shared switch no longer affects it, which is what a caller who assigns it would expect. A value inherited from an outer configuration file also has a non-default origin, so it counts as set. That is worth knowing: an outer file that says false for console keeps console off even when an inner one turns on the shared switch. The method's comment says so.

Access does not change for the rest of the program. The server's configuration section exposes this element through its Log property, and whatever reads the debug, console and trace switches from there probably needs no alteration, since the names and types are the same and the combined answer arrives through the same getters. Code that reads the raw attribute values by some other route would miss the shared switch, though I consider that unlikely.

The comments must follow the behaviour. The one at the top says that every other switch stays false unless the attribute sets it, which stops being true for the three covered targets, and it describes both indexer keys of a property, which for those three becomes one indexer key and one key passed to the method. The debug summary gains a sentence on where an absent attribute gets its value, and console and trace get short summaries saying the same.

A test should load small configurations and pin down the combinations: nothing written, the shared switch alone, the shared switch with one explicit false, and one individual true without the shared switch. It should also assert that the file and event log switches stay false when only the shared one is on, and that assigning false through a setter beats a shared true. One point still has to be checked, namely whether saving a configuration keeps an explicit false that equals the declared default, because losing it would let the shared switch take over on the next load.

@@ -1,9 +1,13 @@
 /*
- * Holds the switches read from the log element, one bool attribute per output target. Each switch
- * is read and written through the base indexer under the attribute name given in its
- * ConfigurationProperty. Only allowWriteToExceptionTable and allowWriteToMonitor default to true;
- * every other switch stays false unless the attribute sets it. The attribute string and both
- * indexer keys of a property must stay identical, so renaming one means renaming all three.
+ * Holds the switches read from the log element, one bool attribute per output target, plus
+ * allowWriteToDiagnosticOutput, which covers the debug, console and trace targets together. Each
+ * switch is stored through the base indexer under the attribute name given in its
+ * ConfigurationProperty. The three covered getters read through GetDiagnosticSwitch, so a switch
+ * that was never set follows the shared one. Only allowWriteToExceptionTable and
+ * allowWriteToMonitor default to true; every other switch stays false unless its attribute, or
+ * the shared switch for the three targets it covers, sets it. The attribute string and the keys
+ * used in the getter and the setter of a property must stay identical, so renaming one means
+ * renaming all three.
  */
 using System.Configuration;
 
@@ -13,15 +17,38 @@
     {
         #region Properties
         /// <summary>
+        /// Turns on the debug, console and trace targets together. It only supplies the value for
+        /// those of the three that are not set themselves: an explicit allowWriteToDebug,
+        /// allowWriteToConsole or allowWriteToTrace wins, whether it is true or false.
+        /// </summary>
+        /// <remarks>
+        /// Targets that keep what is written to them, such as allowWriteToFile and
+        /// allowWriteToEventLog, are not covered and need their own attribute.
+        /// </remarks>
+        [ConfigurationProperty("allowWriteToDiagnosticOutput", DefaultValue = false)]
+        public bool AllowWriteToDiagnosticOutput
+        {
+            get
+            {
+                return (bool)base["allowWriteToDiagnosticOutput"];
+            }
+            set
+            {
+                base["allowWriteToDiagnosticOutput"] = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false like most switches here; the attribute accepts true or false text, and
-        /// any other text makes the section fail to load.
+        /// any other text makes the section fail to load. When it is not set, the value of
+        /// allowWriteToDiagnosticOutput applies.
         /// </summary>
         [ConfigurationProperty("allowWriteToDebug", DefaultValue = false)]
         public bool AllowWriteToDebug
         {
             get
             {
-                return (bool)base["allowWriteToDebug"];
+                return GetDiagnosticSwitch("allowWriteToDebug");
             }
             set
             {
@@ -29,12 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// When it is not set, the value of allowWriteToDiagnosticOutput applies; an explicit false
+        /// keeps the console out even if that switch is on.
+        /// </summary>
         [ConfigurationProperty("allowWriteToConsole", DefaultValue = false)]
         public bool AllowWriteToConsole
         {
             get
             {
-                return (bool)base["allowWriteToConsole"];
+                return GetDiagnosticSwitch("allowWriteToConsole");
             }
             set
             {
@@ -115,12 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// When it is not set, the value of allowWriteToDiagnosticOutput applies; an explicit false
+        /// keeps trace output off even if that switch is on.
+        /// </summary>
         [ConfigurationProperty("allowWriteToTrace", DefaultValue = false)]
         public bool AllowWriteToTrace
         {
             get
             {
-                return (bool)base["allowWriteToTrace"];
+                return GetDiagnosticSwitch("allowWriteToTrace");
             }
             set
             {
@@ -156,6 +191,27 @@
             {
                 base["allowWriteToWorkspaceLog"] = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads one of the three switches covered by allowWriteToDiagnosticOutput. A value that was
+        /// set, by the attribute, by an outer configuration file or by the property setter, is
+        /// returned as it stands. Only a switch that was never set takes the shared value.
+        /// </summary>
+        /// <param name="key">Attribute name of the covered switch.</param>
+        private bool GetDiagnosticSwitch(string key)
+        {
+            PropertyInformation property = ElementInformation.Properties[key];
+
+            // The value alone cannot tell an explicit false from the declared default; the origin can.
+            if (property.ValueOrigin != PropertyValueOrigin.Default)
+            {
+                return (bool)base[key];
+            }
+
+            return AllowWriteToDiagnosticOutput;
         }
         #endregion
     }
